A component factory holds one instance per scenario and treatment pair, and those instances can only be let go one pair at a time. When a whole scenario is finished with, the caller has to remember every treatment it ever used, and any it forgets stays held by the factory. I want to be able to ask a factory whether it still holds anything for a scenario, and to let go of everything it holds for that scenario in one step, learning how many entries went. Other scenarios and the existing per-pair calls must behave as they do today.

The cache is a Hashtable whose keys are strings made of the scenario Guid, a bar and the treatment Guid. ContainsInstance, GetInstance and ReleaseInstance each take both Guids, format the key and look up exactly that entry. That serves a caller who holds a pair, but nothing here works on a scenario alone, although the scenario is half of every key.

The consequence is that clearing out a scenario depends on the caller's memory. ReleaseInstance drops one entry and ignores unknown keys, so a treatment the caller has forgotten produces no signal: the entry simply stays in the table and keeps its object reachable for as long as the factory lives. The assembly manager forwards a scenario ID and a treatment ID to the factory when it releases, so it works one pair at a time too. The factory is the only place that knows which treatments it has entries for, so the answer belongs here.

I want two operations that mirror the per-pair ones: ContainsScenario, which says whether any entry exists for a scenario, and ReleaseScenario, which drops them all and returns how many there were. The count costs nothing, since the matching keys have to be gathered anyway, and it lets a caller tell a real release from one that found nothing. Like ReleaseInstance, the new release only lets go of the references. It does not dispose the objects, because someone else may still be using them and the per-pair call makes the same promise.

The alternative is a nested table, scenario to treatment to instance, which would make the scenario lookup direct. I decide against it because instances is a protected field with a documented key format, and a subclass may probably rely on that shape. Keeping a second index beside the table would leave two structures to hold in step at every insert and removal. Scanning the keys leaves the table as it is, and a factory covers only one component type, so the number of entries is probably modest and a release is not a hot path.

Scanning by scenario does depend on how the key is laid out, and today that layout is spelled out in three places, with slight differences: one passes a plain literal to string.Format, another a verbatim one, and the third calls ToString on the Guids first. They all give the same text, but a fourth copy for the prefix would be one too many. So I put the scenario part, bar included, in BuildScenarioPrefix, let BuildKey append the treatment to it, and have the three existing methods call BuildKey. A prefix that drifted from the real keys would make the scenario release silently find nothing, and sharing the code rules that out.

The key text must not change in the process. A Guid formatted through "{0}" and a Guid turned into text with ToString() both come out in the default hyphenated lowercase form, so concatenation yields the same string as before. For scenario 11111111-1111-1111-1111-111111111111 and treatment 22222222-2222-2222-2222-222222222222, both the present lines and BuildKey give 11111111-1111-1111-1111-111111111111|22222222-2222-2222-2222-222222222222.

Take a factory holding that entry, a second one for the same scenario with treatment 33333333-3333-3333-3333-333333333333, and a third for scenario 44444444-4444-4444-4444-444444444444 with the first treatment. Today, ReleaseInstance on the 1111 scenario and the 2222 treatment leaves two entries, one of them still belonging to the 1111 scenario, and only a further call naming the 3333 treatment clears it. With the new method, ReleaseScenario on the 1111 scenario returns 2 and leaves just the 4444 entry. ContainsScenario then gives false for 1111 and true for 4444.

The match has to be anchored at the start of the key. The same Guid could in principle serve as a scenario in one entry and a treatment in another, and a plain substring search would then drop an entry of a foreign scenario. Comparing with StartsWith against the Guid plus the bar avoids this, and I ask for an ordinal comparison because these are identifiers and culture rules have no business in them.

Removing entries while walking the Hashtable's keys would throw an InvalidOperationException on the next step of the enumeration. FindScenarioKeys therefore copies the matching keys into an ArrayList first, and ReleaseScenario walks that list. ArrayList sits in System.Collections, the same namespace as the Hashtable, so no new import is needed and the code keeps to the collections already in use.

Locking matters as well. The header states that synchronized methods lock on the factory so that cache operations do not interleave. Both new public methods carry the same attribute, so another thread cannot insert an entry between gathering the keys and dropping them. The private finder takes no lock of its own and relies on its callers holding it, which I state in its comment. Once a release has finished, a later GetInstance for the same scenario is free to fill the cache again; that is already true of releasing a single pair.

An empty scenario ID needs no special case. The comment on the table says that only calls with both IDs non-empty fill it, so the prefix of the empty Guid matches nothing, ReleaseScenario returns 0 and ContainsScenario returns false. A scenario never used ends the same way, which fits the existing habit of ignoring unknown keys. That table comment also says only calls with both IDs read it, which stops being true once a scenario alone can be looked up, so I reword it and note that the scenario leads the key. The header gets a short mention of the two ways to release.

Tests should pin the three-entry example above, including the returned 2 and the survival of the 4444 entry. A second ReleaseScenario on the same scenario should return 0 without throwing. One case should use the same Guid as scenario in one entry and treatment in another, to hold the anchoring in place. Finally, a pair fetched through GetInstance should still be found by ContainsInstance, come back as the same object on a second fetch, and be gone after ReleaseInstance, since all three now build their key through the shared helper.

@@ -2,8 +2,9 @@
  * Holds one reflected component type from a loaded assembly and creates its instances, caching
  * them per scenario and treatment pair. AssemblyManager fills the properties through the
  * parameterless constructor; the two-argument constructor instead asks the component for its ID
- * through GetID. Synchronized methods lock on the factory, so cache reads, inserts and removals on
- * one factory do not interleave.
+ * through GetID. Cached instances are released either for one pair or for all treatments of a
+ * scenario at once. Synchronized methods lock on the factory, so cache reads, inserts and removals
+ * on one factory do not interleave.
  */
 using System;
 using System.Reflection;
@@ -23,8 +24,9 @@
 		private Technology techno;
 
 		/// <summary>
-		/// Keys are "scenario|treatment" strings built from the two Guids; only calls with both IDs
-		/// non-empty read or fill it.
+		/// Keys are "scenario|treatment" strings built from the two Guids by BuildKey; only calls
+		/// with both IDs non-empty fill it. The scenario comes first, so all entries of one scenario
+		/// share the prefix given by BuildScenarioPrefix.
 		/// </summary>
 		protected Hashtable instances;
 		protected LogManager logMgr;
@@ -69,7 +71,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public bool ContainsInstance(Guid scenarioID, Guid treatmentID)
 		{
-			string key = string.Format("{0}|{1}", scenarioID, treatmentID);
+			string key = BuildKey(scenarioID, treatmentID);
 			if(instances.ContainsKey(key))
 			{
 				return true;
@@ -106,7 +108,7 @@
 			}
 			else
 			{
-				string key = string.Format(@"{0}|{1}", scenarioID, treatmentID);
+				string key = BuildKey(scenarioID, treatmentID);
 				if(!instances.ContainsKey(key))
 				{
 					// Created once per key with a case-insensitive name lookup and public instance
@@ -130,11 +132,64 @@
 		{
 			// Only drops the cache entry; the object is not disposed, and unknown keys are
 			// ignored.
-			string key = string.Format(@"{0}|{1}", scenarioID.ToString(), treatmentID.ToString());
+			string key = BuildKey(scenarioID, treatmentID);
 			if(instances.ContainsKey(key))
 			{
 				instances.Remove(key);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one treatment of the scenario has a cache entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool ContainsScenario(Guid scenarioID)
+		{
+			return FindScenarioKeys(scenarioID).Count > 0;
+		}
+
+		/// <summary>
+		/// Drops the cache entries of all treatments of the scenario and returns how many there
+		/// were. As with ReleaseInstance, the objects are not disposed, and a scenario without
+		/// entries is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public int ReleaseScenario(Guid scenarioID)
+		{
+			ArrayList keys = FindScenarioKeys(scenarioID);
+			foreach(string key in keys)
+			{
+				instances.Remove(key);
+			}
+			return keys.Count;
+		}
+
+		/// <summary>
+		/// Copies the matching keys to a list of their own, because the table cannot be changed
+		/// while its keys are enumerated. Callers must hold the lock on the factory.
+		/// </summary>
+		private ArrayList FindScenarioKeys(Guid scenarioID)
+		{
+			string prefix = BuildScenarioPrefix(scenarioID);
+			ArrayList keys = new ArrayList();
+			foreach(string key in instances.Keys)
+			{
+				if(key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		private static string BuildScenarioPrefix(Guid scenarioID)
+		{
+			return scenarioID.ToString() + "|";
+		}
+
+		private static string BuildKey(Guid scenarioID, Guid treatmentID)
+		{
+			return BuildScenarioPrefix(scenarioID) + treatmentID.ToString();
 		}
 
 		public override string ToString()
